The terminal cannot be used as a running log. Every print needs an explicit row, and text that runs past the last row wraps back to the top, overwriting whatever is there. There is also no way to move the existing contents up or down.

We want two things. First, printing that continues from where the last print stopped and scrolls the grid when it reaches the bottom. Second, a way to scroll the contents by a number of rows. Both must keep the dirty-cell behaviour, so unchanged cells are not re-uploaded.

Also, after Reset the cursor should be back at the top-left.

Today the public cursor is only a by-product. PrintAt and PrintColumns store lastX and lastY when they finish, but nothing in the class reads them back. Every caller therefore has to work out its own row for the next line. When a row is at or past yTermChars, SetCharSafe passes y + yoff through MathUtils.ModWrap, and its comment says this brings the coordinate back into the grid's range. On an 80 by 25 grid with a zero offset, PrintAt(0, 25, "def") therefore lands back inside the grid, presumably on row 0. That overwrites the oldest content instead of pushing it away. For menus this wrap is harmless. For anything that appends lines, such as loader status or command output, it is the wrong behaviour.

I want a pair of Print methods, one for string and one for MutableString, to match the two PrintAt overloads. They start at lastX and lastY and leave the cursor where they stop. A '\n' goes to column 0, not to a remembered start column, because a log has no indent to return to. Reaching the right edge wraps to column 0 of the next row, and NUL ends the text early, as it does in PrintAt.

When a character would land below the bottom row, the grid scrolls up by as many rows as needed, and the character goes on the last row.

The scroll itself becomes a public Scroll(int rows). A positive count moves content up and a negative count moves it down. Rows uncovered at the edge are filled with a blank cell in the current colour. I build that blank the same way Clear and DrawBox build their init value, as the space code minus asciiOffset with the colour shifted left by 8, but taken from the color field. A scroll therefore fills with whatever SetColor chose last.

The copy runs in place over buffer. Going top-down for positive counts reads every source row before it is overwritten, and going bottom-up for negative counts does the same in the other direction. No temporary array is needed.

Each destination cell is compared with the dirty bit masked off on both sides. It is rewritten with dirtyMask set, and isDirty raised, only when the glyph or colour really changes. This follows the rule SetCharSafe already applies. A scroll through a mostly blank log therefore touches few cells, and the next Render rewrites UVs only for what moved.

Reading the source with the dirty bit masked off matters. A cell printed this frame but not yet rendered still carries dirtyMask, and copying that bit as part of the value would break the comparison. A cell whose value stays the same keeps whatever dirty state it had, so a pending upload is not lost.

I considered making PrintAt itself scroll instead of wrapping. That would change what existing callers get, and the menu code positions text by absolute rows. A separate cursor-based API leaves PrintAt, PrintColumns and their wrap exactly as they are.

I also considered scrolling eagerly on every newline that reaches the bottom. That leaves an empty last row after each line ending in '\n', which wastes a row on a 25-line grid. So Print checks for overflow only right before it writes a character, through a small private helper. A trailing newline just moves the cursor one row past the bottom, and the scroll waits until something is actually printed there. The lastX/lastY comment must now say that lastY can sit one row past the grid after Print.

Offsets complicate the bottom check, because SetCharSafe adds yoff before wrapping. The helper measures overflow in physical rows, as y + yoff − (yTermChars − 1). If that is positive, it calls Scroll with that count and lowers the logical y by the same amount. The character then lands on the last physical row rather than wrapping. If the overflow is larger than the grid, Scroll simply blanks everything, because every source row falls outside. Column handling needs no such care: a lastX left past the right edge by PrintColumns is still wrapped by ModWrap inside SetCharSafe.

Scroll also moves the cursor with the content, as lastY minus rows, clamped to the grid with Mathf.Clamp. After Scroll(1), a following Print continues on the line that now holds the last text instead of one row below it. Print itself overwrites lastX and lastY when it finishes, so the adjustment Scroll makes during a Print does not fight the local y.

Reset rebuilds the buffer and clears it, but it leaves lastX and lastY pointing into the old content. I set both to 0 there, so Print after a Reset starts at the top-left. This is the one change existing callers could notice, and only if they read the cursor after Reset.

Here is an example on an 80 by 25 grid with zero offsets, lastX 0 and lastY 24, calling Print("abc\ndef"). The 'a' gives an overflow of 24 − 24 = 0, so no scroll, and "abc" lands on row 24. The newline sets x to 0 and y to 25. The 'd' gives an overflow of 1, so Scroll(1) shifts rows 1 to 24 up into rows 0 to 23 and blanks row 24, y drops back to 24, and "def" is written there. The method ends with lastX 3 and lastY 24. With only PrintAt available, the same text would have sent "def" to row 25 and wrapped it back into the grid over the top line.

A second example is Scroll(−2) with lastY 3. Rows move down by two, rows 0 and 1 become blank in the current colour, and lastY becomes 5.

Because Scroll and Print only touch the buffer, they also work on a terminal built with a null material, as one test constructs. Nothing draws in that case, but the dirty bookkeeping stays correct.

The header comment needs to describe the new scrolling output path. Tests should check several things. Printing past the bottom keeps the newest line on the last row and shifts older rows up. A trailing newline alone does not scroll. Scrolling an unchanged blank region sets no dirty bits. Scroll with a count at least the grid height blanks everything. Reset puts the cursor back at 0, 0.

@@ -4,7 +4,9 @@
  * palette indices above bit 8, and the dirty bit. The print methods write cells through
  * SetCharSafe, which sets the dirty bit only when a cell changes. Render, hooked to
  * endFrameRendering by Enable, rewrites the UVs of dirty cells and draws the mesh into the
- * viewport set by SetDimensions.
+ * viewport set by SetDimensions. Print and Scroll add console-style output on top of this: Print
+ * continues from the cursor left by the last print and scrolls the grid up instead of wrapping to
+ * the top, again marking only the cells whose contents change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +62,10 @@
 	private const bool optimizationDirtyBit = true;
 
 	/// <summary>
-	/// Cursor position after the last print, before xoff/yoff are applied.
+	/// Cursor position after the last print, before xoff/yoff are applied. Print continues from
+	/// here, Scroll moves it along with the text, and Reset puts it back at 0, 0. After Print ends
+	/// with a newline on the bottom row, lastY is one past the last row until the next character
+	/// is printed.
 	/// </summary>
 	public int lastX, lastY;
 
@@ -103,6 +108,9 @@
 		// every cell.
 		buffer = new uint[xTermChars * yTermChars];
 		Clear(Colors.Black, Colors.LightGrey);
+		// The old cursor points into content that no longer exists.
+		lastX = 0;
+		lastY = 0;
 		UpdateTextMeshUVs();
 		if (mat != null) {
 			mat.SetVector("charSize", new Vector4(xSzChar, ySzChar, 0, 0));
@@ -197,6 +205,34 @@
 			}
 		}
 		isDirty = true;
+	}
+
+	/// <summary>
+	/// Moves the whole grid up by rows (down if negative). Rows uncovered at the edge are filled
+	/// with blanks in the current color. Like SetCharSafe, only cells whose value really changes
+	/// are marked dirty. The cursor moves with the text and is clamped to the grid.
+	/// </summary>
+	public void Scroll(int rows) {
+		if (rows == 0) return;
+		var blank = (uint)(' ' - fontProps.asciiOffset) | (color << 8);
+		for (var y = 0; y < yTermChars; y++) {
+			// Moving up walks top-down and moving down walks bottom-up, so every source row is
+			// read before it is overwritten.
+			var dstY = rows > 0 ? y : yTermChars - 1 - y;
+			var srcY = dstY + rows;
+			var inside = srcY >= 0 && srcY < yTermChars;
+			for (var x = 0; x < xTermChars; x++) {
+				// The dirty bit is masked off so a pending upload is not copied as part of the
+				// value.
+				var val = inside ? buffer[srcY * xTermChars + x] & ~dirtyMask : blank;
+				var idx = dstY * xTermChars + x;
+				if (val != (buffer[idx] & ~dirtyMask)) {
+					buffer[idx] = val | dirtyMask;
+					isDirty = true;
+				}
+			}
+		}
+		lastY = Mathf.Clamp(lastY - rows, 0, yTermChars - 1);
 	}
 
 	public void SetOffset(int x, int y) {
@@ -245,6 +281,37 @@
 	}
 
 	/// <summary>
+	/// Console-style output that continues from lastX/lastY. '\n' returns to column 0, and
+	/// reaching the right edge wraps the same way. When a character would land below the bottom
+	/// row the grid scrolls up instead of wrapping to the top, so a newline at the end of the text
+	/// only moves the cursor and the scroll waits for the next character. A NUL character ends the
+	/// string early.
+	/// </summary>
+	public void Print(MutableString mstr) {
+		var x = lastX;
+		var y = lastY;
+		for (int i = 0, len = mstr.length; i < len; i++) {
+			var c = mstr.GetChar(i);
+			if (c == '\n') {
+				x = 0;
+				y++;
+			} else if (c == 0) {
+				break;
+			} else {
+				y = ScrollToFit(y);
+				SetCharSafe(x, y, c, color);
+				x++;
+				if (x >= xTermChars) {
+					x = 0;
+					y++;
+				}
+			}
+		}
+		lastX = x;
+		lastY = y;
+	}
+
+	/// <summary>
 	/// The columns fit is computed with colWidth + 2 but placed with colWidth + 1. For example, a
 	/// width of 80 and colWidth 18 give 4 columns at offsets 0, 19, 38 and 57. Characters past
 	/// colWidth on a line are dropped, and output stops once a column past the last would be
@@ -305,6 +372,33 @@
 	}
 
 	/// <summary>
+	/// Same as Print(MutableString) for a plain string.
+	/// </summary>
+	public void Print(string s) {
+		var x = lastX;
+		var y = lastY;
+		for (int i = 0, len = s.Length; i < len; i++) {
+			var c = s[i];
+			if (c == '\n') {
+				x = 0;
+				y++;
+			} else if (c == 0) {
+				break;
+			} else {
+				y = ScrollToFit(y);
+				SetCharSafe(x, y, c, color);
+				x++;
+				if (x >= xTermChars) {
+					x = 0;
+					y++;
+				}
+			}
+		}
+		lastX = x;
+		lastY = y;
+	}
+
+	/// <summary>
 	/// Maps the unit-square mesh to clip space with x' = 2·size·x + 2·offset − 1, both given as
 	/// fractions of the screen. For example, offset 0 and size 1 fill the screen, while offset 0.25
 	/// and size 0.5 span −0.5..0.5.
@@ -340,6 +434,19 @@
 		cmdBuf.DrawMesh(mesh, Matrix4x4.identity, mat);
 		context.ExecuteCommandBuffer(cmdBuf);
 		context.Submit();
+	}
+
+	/// <summary>
+	/// Scrolls up just far enough that logical row y, once yoff is added, lands on the last
+	/// physical row instead of wrapping to the top, and returns the row to write to.
+	/// </summary>
+	private int ScrollToFit(int y) {
+		var overflow = y + yoff - (yTermChars - 1);
+		if (overflow > 0) {
+			Scroll(overflow);
+			y -= overflow;
+		}
+		return y;
 	}
 
 	private void SetCharSafe(int x, int y, char c, uint col) {
